When a settings, language or coupon script goes wrong partway, these tests often die on an index, substring, null or cast exception that says nothing about the game. A missing settings panel, a script that ends before its last screen dump, and a user record without a usable mail list should each fail with a message saying what was expected and what was found, with the end of the output where there is one. An unwanted error popup in the coupon tests should be reported with the message it shows. Every present check must stay as strict.

These tests read the text a played script leaves behind, and they take that text apart before they assert anything. The taking apart is where the diagnosis gets lost. Splitting on the screen marker and indexing the result assumes every dump was made, and cutting at a marker assumes the marker is there. When either assumption fails, the test stops on a framework exception about array bounds or a start index, and whoever reads the result has to debug the test to learn what the game did.

The settings case already admits this in its comment: a missing panel makes IndexOf return -1 and Substring throws. That does fail the test, so nothing is wrongly passing, but the exception mentions neither PanelSetting(Clone) nor any part of the output. The language test does the same cut inline on UI_004_Lobby, inside the argument of a DoesNotContain, where the exception is even easier to misread as a problem with the assertion itself.

Take the language test with an output that holds only one screen marker. The split gives two elements, so screens[1] exists, and if it passes the Deutsch check the next line reads screens[2] and throws IndexOutOfRangeException. With the count checked at the split, the same output fails at once with "expected 3 screen dumps but found 1" followed by the end of the output. The tail is the useful part, because the last thing the script printed is probably closest to where it stopped.

The count should be a minimum and not an exact number. The present code accepts extra elements after the ones it reads, and I have no reason to make the tests stricter about output they never look at. The language script asks for three dumps and each coupon script asks for two, one per Coupon call, so those are the numbers to pass. An output with enough markers yields exactly the array it yields today, and all the later indexes keep their meaning.

For the marker cut, a small shared step that looks for the text, fails by name if it is absent and otherwise returns the remainder covers both places. With an output of "lobby only", the present settings code calls Substring(-1) and gets an ArgumentOutOfRangeException. The new code says that "PanelSetting(Clone)" is missing and repeats "lobby only". With "lobby PanelSetting(Clone) Toggle: toggle off", both versions return the text starting at the panel name, so the toggle and slider assertions see the same string. I keep the plain IndexOf call so the search itself does not change.

The coupon test has a different weakness. It checks that PanelCoupon is gone before it checks for Panel00_CommonError. If a coupon is refused and the coupon popup stays open behind the error, the first assertion fails and only reports that the popup is still there. The reason for the refusal sits in the same dump, on an lblMessage line, and never becomes the headline. Checking the error popup first and quoting that line turns the failure into something a maintainer can act on.

For example, suppose the first dump contains both PanelCoupon and Panel00_CommonError along with lblMessage: label "@UDW_C301". Today the failure is about finding PanelCoupon. Afterwards it says the error popup is open and gives the @UDW_C301 line. Both conditions are still asserted, so a dump that passes must still be free of both names; only which one speaks first changes. The short-field test gains the same reporting for its own no-error check, while its check on the "din" input stays first, since that is the main evidence that the popup is still waiting.

I collect every lblMessage line and not just the first one after the popup's name. The nesting of the dump is something I would only be guessing at, and a message that quotes one line too many is better than one that quotes none. If there is no such line, the failure still states that the popup is open. The lines are only ever used as message text; the verdict depends solely on Panel00_CommonError being present, exactly as it does now.

The mail count is read twice through a direct cast to ICollection. A null there gives a NullReferenceException and a value of another type gives an InvalidCastException, neither of which mentions mails or the account. Reading it through one checked step lets the failure say that the mails of account 10001 are missing, or which type came back. An empty collection is still a valid count of zero, so a new account without mail is not mistaken for a broken record. If the server lookup itself throws for an unknown field, that exception still comes through unchanged.

I considered wrapping each test body in a try and catch that attaches the output. That would cover more failures in one stroke, but it would blur which expectation broke and bury the assertion under a generic wrapper. I also considered attaching the complete output to each message. Dumps can probably get long, so I limit the repeated text to its last 2000 characters and mark the cut with dots; anything of that length or shorter appears whole.

All of this belongs beside the scripts in this class, since the markers and the account number are already written here. Assert.True and Assert.False with a message are enough to raise the failures, which avoids depending on a newer assertion method that the referenced xunit version may not have. The comment about Substring throwing becomes false and has to describe the named failure.

No separate test for the helpers seems warranted: they carry no game behaviour, and the four existing cases exercise their success paths. What has to be pinned is that nothing gets looser. Every label, sprite and popup name is still looked for in the same dump, and redeeming the code twice must still leave exactly one more mail than before. A quick manual check is to raise an expected dump count by one and read the resulting message.

@@ -23,6 +23,63 @@
 		private static readonly string[] SETTING = LobbyTests.ENTER.Concat(new[] { "tap Setting", "wait 2" }).ToArray();
 		private static readonly string[] SUPPORT = SETTING.Concat(new[] { "tap TabSupport", "wait 1" }).ToArray();
 
+		/// <summary>
+		/// How many characters from the end of an output a failure message repeats.
+		/// </summary>
+		private const int TAIL_LENGTH = 2000;
+
+		/// <summary>
+		/// Cuts an output at its screen dumps: [0] is all before the first dump, [1] the first
+		/// dump. A script that made fewer dumps than expected fails here with both numbers.
+		/// </summary>
+		private static string[] Screens(string _output, int _expected)
+		{
+			string[] screens = _output.Split("== screen");
+			int dumps = screens.Length - 1;
+			Assert.True(dumps >= _expected, "expected " + _expected + " screen dumps but found " + dumps + Tail(_output));
+			return screens;
+		}
+
+		/// <summary>
+		/// The text from the first marker on; a missing marker fails here by its name.
+		/// </summary>
+		private static string From(string _marker, string _text)
+		{
+			int start = _text.IndexOf(_marker);
+			Assert.True(start >= 0, "\"" + _marker + "\" is missing" + Tail(_text));
+			return _text.Substring(start);
+		}
+
+		/// <summary>
+		/// The end of a failure message: the last part of the output, where the script stopped.
+		/// </summary>
+		private static string Tail(string _text)
+		{
+			string end = _text.Length > TAIL_LENGTH ? "..." + _text.Substring(_text.Length - TAIL_LENGTH) : _text;
+			return "; the output ends with:\n" + end;
+		}
+
+		/// <summary>
+		/// Fails if the error popup is open, and repeats the message lines of the dump.
+		/// </summary>
+		private static void AssertNoError(string _screen)
+		{
+			bool open = _screen.Contains("Panel00_CommonError");
+			string[] messages = _screen.Split('\n').Where(l => l.Contains("lblMessage: ")).Select(l => l.Trim()).ToArray();
+			Assert.False(open, "the error popup is open: " + string.Join(", ", messages));
+		}
+
+		/// <summary>
+		/// The number of mails the server holds for account 10001. A record without a mail list
+		/// fails here with what it holds instead.
+		/// </summary>
+		private static int MailCount()
+		{
+			object mails = GameRun.GetServerUser(10001, "mails");
+			Assert.True(mails is ICollection, "the mails of account 10001 should be a list but are " + (mails == null ? "missing" : "a " + mails.GetType().Name));
+			return ((ICollection)mails).Count;
+		}
+
 		private static string[] Coupon(params string[] _fields)
 		{
 			// Turns the fields into lblField1 and onward in order: ("gift","code","stan","din1")
@@ -44,9 +101,8 @@
 
 				string next = GameRun.Play(data, SETTING.Concat(new[] { "screen" }).ToArray());
 				// The substring starts at the settings panel so that lobby lines earlier in the
-				// dump cannot satisfy the asserts; if the panel is missing, IndexOf returns -1 and
-				// Substring throws.
-				string panel = next.Substring(next.IndexOf("PanelSetting(Clone)"));
+				// dump cannot satisfy the asserts; if the panel is missing, From fails and names it.
+				string panel = From("PanelSetting(Clone)", next);
 				Assert.Contains("Toggle: toggle off", panel);
 				// Slider values are dumped with two decimals, so 0.3 appears as 0.30.
 				Assert.Contains("slider: bar 0.30", panel);
@@ -66,14 +122,14 @@
 				// taps 00 again before a 10 s wait.
 				string output = GameRun.Play(data, SUPPORT.Concat(new[] { "tap btnLanguage/btnLanguage", "wait 2", "screen", "tap 00", "wait 2", "screen",
 					"tap btnLanguage/btnLanguage", "wait 2", "slide ScrollBar 1", "tap 00", "wait 10", "screen" }).ToArray());
-				string[] screens = output.Split("== screen");
+				string[] screens = Screens(output, 3);
 				Assert.Contains("Text: label \"Deutsch\"", screens[1]);
 				Assert.Contains("languageName: label \"English\"", screens[2]);
 				Assert.DoesNotContain("PanelLanguageSelection", screens[2]);
 				Assert.Contains("-- scene UI_003_Title", screens[2]);
 				// Cutting screens[0] at the lobby scene drops the title scene from login, so only
 				// a title scene after picking the current language would fail this.
-				Assert.DoesNotContain("-- scene UI_003_Title", screens[1] + screens[0].Substring(screens[0].IndexOf("UI_004_Lobby")));
+				Assert.DoesNotContain("-- scene UI_003_Title", screens[1] + From("UI_004_Lobby", screens[0]));
 				// the list's end, the 15th language
 				Assert.Contains("WidTitleBI_zh-tw(Clone): sprite TitleBI_zh-tw", screens[3]);
 			}
@@ -88,15 +144,16 @@
 				GameRun.Play(data, NEW_ACCOUNT);
 				// Records the mail count before redeeming, because a new account may already hold
 				// mail.
-				int mails = ((ICollection)GameRun.GetServerUser(10001, "mails")).Count;
+				int mails = MailCount();
 				// The same code is sent in lower case and then in upper case, and the second
 				// attempt gets the used message.
 				string output = GameRun.Play(data, SUPPORT.Concat(Coupon("gift", "code", "stan", "din1")).Concat(Coupon("GIFT", "CODE", "STAN", "DIN1")).ToArray());
-				string[] screens = output.Split("== screen");
+				string[] screens = Screens(output, 2);
+				// The error comes first: it tells why a refused coupon leaves its popup open.
+				AssertNoError(screens[1]);
 				Assert.DoesNotContain("PanelCoupon", screens[1]);
-				Assert.DoesNotContain("Panel00_CommonError", screens[1]);
 				// A single redemption adds exactly one mail on the server.
-				Assert.Equal(mails + 1, ((ICollection)GameRun.GetServerUser(10001, "mails")).Count);
+				Assert.Equal(mails + 1, MailCount());
 				// the same code again: used
 				Assert.Contains("lblMessage: label \"@UDW_C302\"", screens[2]);
 			}
@@ -113,10 +170,10 @@
 				// unknown four-field code is tried.
 				string output = GameRun.Play(data, SUPPORT.Concat(Coupon("gift", "code", "stan", "din")).Concat(new[] { "tap btnClose", "wait 2" })
 					.Concat(Coupon("ABCD", "EFGH", "IJKL", "MNOP")).ToArray());
-				string[] screens = output.Split("== screen");
+				string[] screens = Screens(output, 2);
 				// The popup still holds "din" and shows no error, so nothing was sent.
 				Assert.Contains("lblField4: input \"din\"", screens[1]);
-				Assert.DoesNotContain("Panel00_CommonError", screens[1]);
+				AssertNoError(screens[1]);
 				Assert.Contains("lblMessage: label \"@UDW_C301\"", screens[2]);
 			}
 		}
